A background image is always turned into a texture at its full pixel size, however large the picture is. A big photo therefore costs far more video memory than the replay area can show, and may exceed what the device accepts. Callers should be able to give a maximum pixel size when they update the device, with the image's proportions kept. Callers that give no limit must get the same result as today.

UpdateDevice hands this.image straight to device.CreateStaticTexture, so the only input that decides the texture's size is the picture itself. A caller with a 6000 by 4000 photo has no way to ask for less, short of shrinking the image before it is stored in the background. That is the wrong moment, because a sensible limit depends on the device and the output area, and the device only arrives in UpdateDevice.

For that reason I put the limit on an UpdateDevice overload that takes a System.Drawing.Size, rather than storing it next to color and image. It then describes one build of the resources and not the background itself, so comparing two backgrounds should not have to know about it. Composition calls UpdateDevice with a device and also with null. Both calls keep compiling, because the one-argument method stays and forwards Size.Empty, which means no limit. Each dimension counts separately: zero or less leaves that dimension unlimited, so a caller can restrict only the width.

The scale is the smallest of 1.0 and the two ratios of limit to image size, so an image is never enlarged. When the scale stays at 1.0, ReduceImage returns null and the stored image goes to CreateStaticTexture exactly as it does now, without a copy. Take the 6000 by 4000 photo with a limit of 4096 by 4096. Today the device receives all 6000 by 4000 pixels. With the limit, the width ratio of about 0.683 wins and the device receives a 4096 by 2731 bitmap. An 800 by 600 image under the same limit is passed through untouched.

Rounding needs some care. Truncating could turn an exact 4096 into 4095 through floating-point error, so I round to the nearest integer, which still cannot exceed a whole-number limit. A very flat image, such as 10000 by 2 limited to 100 by 100, would round to a height of 0, which Bitmap rejects, so each side is at least 1. I draw the copy through Graphics instead of using the scaling Bitmap constructor, because plain scaling can blend the border pixels with transparency, and a faint rim would be visible on a background. TileFlipXY avoids that, and bicubic interpolation suits strong reductions.

The reduced copy belongs to UpdateDevice and is disposed once the texture has been handed to staticTexture. This assumes that CreateStaticTexture copies the pixels while it runs, which is probably so for a static texture but still has to be checked. It also has to be checked that the drawing code stretches the texture to its target and does not take the layout from the texture's size. Tests should pin down the size passed to the device for an oversized image, for one that already fits, for a limit on one dimension only and for the very flat case. They should also confirm that the one-argument call passes the original image object.

@@ -19,14 +19,20 @@
         this.staticTexture.reset(null);
         this.screen.reset(null);
     }
-    public void UpdateDevice(Device device)
+    public void UpdateDevice(Device device) { this.UpdateDevice(device, System.Drawing.Size.Empty); }
+    // maxImageSize limits the texture in pixels, keeping the proportions of the image; a width or
+    // height of zero or less sets no limit for that dimension.
+    public void UpdateDevice(Device device, System.Drawing.Size maxImageSize)
     {
         // Both a device and an image are needed; a solid-color background or a missing device
         // leaves no texture and no screen.
         if (device != null && this.image != null)
         {
-            var texture = device.CreateStaticTexture(this.image);
-            this.staticTexture.reset(texture);
+            using (var reduced = ReduceImage(this.image, maxImageSize))
+            {
+                var texture = device.CreateStaticTexture(reduced ?? this.image);
+                this.staticTexture.reset(texture);
+            }
             var screen = new Screen(device);
             this.screen.reset(screen);
         }
@@ -66,6 +72,29 @@
     }
     public void Dispose() { this.Dispose(true); GC.SuppressFinalize(this); }
 
+    // Returns a smaller copy that fits into maxSize, or null when the image already fits.
+    static System.Drawing.Image ReduceImage(System.Drawing.Image image, System.Drawing.Size maxSize)
+    {
+        var scale = 1.0;
+        if (maxSize.Width > 0) { scale = Math.Min(scale, (double)maxSize.Width / image.Width); }
+        if (maxSize.Height > 0) { scale = Math.Min(scale, (double)maxSize.Height / image.Height); }
+        if (scale >= 1.0) { return null; }
+
+        var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+        var result = new System.Drawing.Bitmap(width, height);
+        using (var graphics = System.Drawing.Graphics.FromImage(result))
+        using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+        {
+            // Mirroring at the border keeps the edge pixels from blending with transparency.
+            attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, width, height),
+                0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+        }
+        return result;
+    }
+
     uint color;
     System.Drawing.Image image;
     readonly msclr.TextureHandle staticTexture;
